The columns list dialog works, but its code repeats itself and is hard to change. Adding and editing a column each run their own copy of the edit-dialog, save and refresh sequence. The "selected row is the settings index" rule is written out twice. The grid rebuild packs the field-name, resource-name and direction text into one long loop body. The button enabling uses an if/else where both branches set the same two buttons. I want this tidied so each of these rules lives in one place. Everything the user sees and everything saved to settings should stay the same.

This dialog rebuilds its grid in showColumns and changes settings from three button handlers. Reading the handlers together, the same steps keep appearing. Both addButton_Click and editButton_Click build a FrmEditColumn from a ColumnProperties, SettingsManager.Settings.Columns and rm. Each wraps it in a using block and checks for DialogResult.OK. On OK each calls a Settings method, then SettingsManager.Save, then showColumns. removeButton_Click ends with the same Save-then-showColumns pair. editButton_Click and removeButton_Click both read columnsGridView.SelectedRows[0].Index as the settings index. Only editButton_Click carries the comment explaining why that is allowed.

The loop in showColumns is the other awkward spot. For each column it works out three display strings inline: the field text, the resource text and the direction text. Two of them come with their own comment and their own branches. Then it passes all of them to dr.CreateCells. The loop body is long even though its real job is "make one row per column". Changing how one cell is shown means reading past the other two.

My plan is to turn each of these repeated or dense pieces into a small private method. All of them go at the end of the class, after the help-button handler, so the event handlers stay together at the top. getFieldName, getResourceName and getDirectionText each take the ColumnProperties and return the string that used to be computed inline. The comments that described those rules move with them. The loop body shrinks to creating the row, calling CreateCells with those three calls in the same argument positions, and adding the row. The first and fifth cells, the title and ColumnProperties.AssignmentDataTypeToString, stay where they are.

For the dialog flow I want one method that shows FrmEditColumn for a given ColumnProperties and returns whether the user pressed OK. It keeps the using block, so the dialog is still disposed. A second method, saveAndShowColumns, runs SettingsManager.Save followed by showColumns. A third, getSelectedColumnIndex, returns columnsGridView.SelectedRows[0].Index and takes over the comment about rows being added in Settings.Columns order. With these in place, addButton_Click creates the empty ColumnProperties, asks the dialog helper, and on OK calls AddColumn and saveAndShowColumns. editButton_Click takes the index and clones the entry, then on OK calls ReplaceColumn with that same index before saving. removeButton_Click keeps its confirmation box and, on Yes, deletes at getSelectedColumnIndex() and saves.

I considered a single generic "edit then apply" method that takes a callback for AddColumn or ReplaceColumn. The file has no delegates or lambdas anywhere, and the two handlers differ in a meaningful way: one clones an existing entry, the other starts from new. A bool-returning dialog helper keeps that difference readable in each handler and still removes the copied block. I also considered merging getResourceName and getFieldName into one "describe column" method, but they rest on different sources, rm and the field helper, and belong apart.

There is one ordering difference I need to check. Today, AddColumn and ReplaceColumn run inside the using block, while the dialog is still alive. After the change they run after the dialog has been disposed. The comment in addButton_Click says the dialog fills cp in place, and cp is created outside the dialog, so it is an ordinary object the dialog only writes into. Disposing the form probably does not touch it. I still want to confirm that FrmEditColumn does not hold or reset cp on dispose. Save and showColumns already ran inside the using block before, and nothing on screen depends on the dialog existing at that point.

In getFieldName I keep the call order the old code had. It calls GetFieldInfo, returns string.Empty when that gives null, and otherwise calls PopulateAlias. It then takes ToString into a local before comparing fieldInfo.Alias with col.Title, returning LocalName on a match and the ToString value otherwise. I could write it as a single ternary, but then ToString would be skipped on a match. It is probably side-effect free, but keeping the order costs nothing.

Here are worked examples for the field text. If GetFieldInfo returns null for a column's PjFieldId, the old code leaves fieldName at string.Empty and the new method returns string.Empty. If it returns a field whose Alias equals the column title, the old code first assigns ToString and then overwrites it with LocalName. The new method returns LocalName. Both give the same cell text.

getResourceName inverts the old if so the simple case returns early. If IdentificationMode is not ByCode, it returns col.ResourceId unchanged. So a group column with ResourceId "G2" shows "G2" before and after. For a code column with ResourceId "R1", where rm.FindResource finds a resource named "Crane", both versions produce "R1 [Crane]". For "R9" with no matching resource, both produce "R9" followed by TxtResColumns.ResNameTemplate. The only thing that changes is that the early return replaces the else branch and the resName local. getDirectionText keeps the same ternary on ColumnDirections.AssignmentToTask and can be static, since it reads only its argument and the TxtResColumns strings.

columnsGridView_SelectionChanged gets simpler. Both branches set editButton and removeButton to the same value, which is whether SelectedRows.Count is greater than zero. I compute that once as a local and assign it to both Enabled properties. The comment at the end of showColumns says ClearSelection leaves nothing selected and that the handler enables Edit and Remove only while a row is selected. That stays true, so it needs no change. The file header's statement that the row index is used directly as the settings index also stays true, because getSelectedColumnIndex still returns the row index as is.

No name outside this class changes. The constructor signature FrmColumnsList(ResourceManager rm) stays as it is, and the ribbon code creates the dialog with exactly that. It keeps working and gets the same window. All the new members are private. The settings calls are the same ones with the same arguments and in the same order relative to each other: AddColumn, ReplaceColumn or DeleteColumn, then Save, then the rebuild. The stored settings therefore come out byte for byte as before.

Edge cases are the same as today. getSelectedColumnIndex still assumes a selected row exists. The buttons that call it are only enabled when SelectedRows.Count is above zero, which is the same protection the handlers relied on before. In removeButton_Click the index is still read only after the user answers Yes, so a selection change while the message box is open behaves exactly as before.

A test worth having would drive the dialog with a settings list holding one code column whose resource exists, one whose code is unknown, and one group column. It would then assert the second and third cell texts against the examples above. A second check would add a column with OK and another with Cancel and confirm that the list length and the saved file change only in the OK case. It would also edit a column, cancel, and confirm the stored entry is untouched because the clone was discarded.

@@ -31,41 +31,8 @@
             foreach (ColumnProperties col in SettingsManager.Settings.Columns)
             {
                 DataGridViewRow dr = new DataGridViewRow();
-
-                Galnevik.MSProjectHelper.ClientField fieldInfo = Galnevik.MSProjectHelper.TaskHelper.GetFieldInfo(col.PjFieldId);
-                // Field text is the field's ToString value, or its LocalName when the field alias
-                // equals the column title; it stays empty when GetFieldInfo finds nothing.
-                string fieldName = string.Empty;
-                if (fieldInfo != null)
-                {
-                    fieldInfo.PopulateAlias(PBApp.MSPApp);
-                    fieldName = fieldInfo.ToString();
-                    if (fieldInfo.Alias == col.Title)
-                    {
-                        fieldName = fieldInfo.LocalName;
-                    }
-                }
-
-                string resName;
-                // Code columns show the code plus the resolved resource name in brackets, or the
-                // ResNameTemplate text when no resource has that code; group columns show the
-                // group id as is.
-                if (col.IdentificationMode == ColumnIdentificationModes.ByCode)
-                {
-                    Microsoft.Office.Interop.MSProject.Resource r = rm.FindResource(col.ResourceId);       
-                    resName = col.ResourceId + (r == null ? TxtResColumns.ResNameTemplate : " [" + r.Name + "]");
-                }
-                else
-                {
-                    resName = col.ResourceId;
-                }
-
-                string direction = col.Direction == ColumnDirections.AssignmentToTask
-                    ? TxtResColumns.AssignmentToColumn
-                    : TxtResColumns.ColumnToAssignment;
-
-                dr.CreateCells(columnsGridView, new object[] { col.Title, fieldName, resName, 
-                                            direction, ColumnProperties.AssignmentDataTypeToString(col.AssignmentDataType)});
+                dr.CreateCells(columnsGridView, new object[] { col.Title, getFieldName(col), getResourceName(col),
+                                            getDirectionText(col), ColumnProperties.AssignmentDataTypeToString(col.AssignmentDataType)});
 
                 columnsGridView.Rows.Add(dr);
             }
@@ -80,34 +47,24 @@
         {
             // The dialog fills cp in place; it is added and saved only after OK.
             ColumnProperties cp = new ColumnProperties();
-            using (FrmEditColumn dlg = new FrmEditColumn(cp, SettingsManager.Settings.Columns, rm))
+            if (showEditDialog(cp))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    SettingsManager.Settings.AddColumn(cp);
-                    SettingsManager.Save();
-                    showColumns();
-                }
+                SettingsManager.Settings.AddColumn(cp);
+                saveAndShowColumns();
             }
         }
 
         private void editButton_Click(object sender, EventArgs e)
         {
-            // The row index doubles as the settings index because showColumns adds rows in
-            // Settings.Columns order.
-            int id = columnsGridView.SelectedRows[0].Index;
+            int id = getSelectedColumnIndex();
             // Editing a clone means a cancelled dialog leaves the stored column unchanged; on OK
             // the clone replaces the entry at the same index.
             ColumnProperties cp = SettingsManager.Settings.Columns[id].Clone();
 
-            using (FrmEditColumn dlg = new FrmEditColumn(cp, SettingsManager.Settings.Columns, rm))
+            if (showEditDialog(cp))
             {
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    SettingsManager.Settings.ReplaceColumn(id, cp);
-                    SettingsManager.Save();
-                    showColumns();
-                }
+                SettingsManager.Settings.ReplaceColumn(id, cp);
+                saveAndShowColumns();
             }
         }
 
@@ -116,25 +73,16 @@
             if (MessageBox.Show(TxtResColumns.Delete_ColumnPrompt, TxtResColumns.Delete_ColumnTitle, MessageBoxButtons.YesNo,
                 MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                int index = columnsGridView.SelectedRows[0].Index;
-                SettingsManager.Settings.DeleteColumn(index);
-                SettingsManager.Save();
-                showColumns();
+                SettingsManager.Settings.DeleteColumn(getSelectedColumnIndex());
+                saveAndShowColumns();
             }
         }
 
         private void columnsGridView_SelectionChanged(object sender, EventArgs e)
         {
-            if (columnsGridView.SelectedRows.Count > 0)
-            {
-                editButton.Enabled = true;
-                removeButton.Enabled = true;
-            }
-            else
-            {
-                editButton.Enabled = false;
-                removeButton.Enabled = false;
-            }
+            bool hasSelection = columnsGridView.SelectedRows.Count > 0;
+            editButton.Enabled = hasSelection;
+            removeButton.Enabled = hasSelection;
         }
 
         private void FrmColumnsList_Shown(object sender, EventArgs e)
@@ -157,5 +105,63 @@
             OnHelpRequested(new HelpEventArgs(new Point()));
             e.Cancel = true;
         }
+
+        // Field text is the field's ToString value, or its LocalName when the field alias
+        // equals the column title; it stays empty when GetFieldInfo finds nothing.
+        private string getFieldName(ColumnProperties col)
+        {
+            Galnevik.MSProjectHelper.ClientField fieldInfo = Galnevik.MSProjectHelper.TaskHelper.GetFieldInfo(col.PjFieldId);
+            if (fieldInfo == null)
+            {
+                return string.Empty;
+            }
+
+            fieldInfo.PopulateAlias(PBApp.MSPApp);
+            string fieldName = fieldInfo.ToString();
+            return fieldInfo.Alias == col.Title ? fieldInfo.LocalName : fieldName;
+        }
+
+        // Code columns show the code plus the resolved resource name in brackets, or the
+        // ResNameTemplate text when no resource has that code; group columns show the
+        // group id as is.
+        private string getResourceName(ColumnProperties col)
+        {
+            if (col.IdentificationMode != ColumnIdentificationModes.ByCode)
+            {
+                return col.ResourceId;
+            }
+
+            Microsoft.Office.Interop.MSProject.Resource r = rm.FindResource(col.ResourceId);
+            return col.ResourceId + (r == null ? TxtResColumns.ResNameTemplate : " [" + r.Name + "]");
+        }
+
+        private static string getDirectionText(ColumnProperties col)
+        {
+            return col.Direction == ColumnDirections.AssignmentToTask
+                ? TxtResColumns.AssignmentToColumn
+                : TxtResColumns.ColumnToAssignment;
+        }
+
+        // Shows the edit dialog for cp, which the dialog fills in place; returns true on OK.
+        private bool showEditDialog(ColumnProperties cp)
+        {
+            using (FrmEditColumn dlg = new FrmEditColumn(cp, SettingsManager.Settings.Columns, rm))
+            {
+                return dlg.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        private int getSelectedColumnIndex()
+        {
+            // The row index doubles as the settings index because showColumns adds rows in
+            // Settings.Columns order.
+            return columnsGridView.SelectedRows[0].Index;
+        }
+
+        private void saveAndShowColumns()
+        {
+            SettingsManager.Save();
+            showColumns();
+        }
     }
 }
